The overview screen's numeric boxes only filter typed characters. Pasting, by Ctrl+V or the context menu, skips that filter, so letters, minus signs or any other text can land in the power box and only turn it red afterwards. Typing also accepts a second decimal point, which gives values like "12.5." that can never parse. Input into these boxes should be held to digits and at most one decimal point whether it is typed or pasted. Stray whitespace around a copied number should not cause the paste to be refused.

Today the view restricts input in exactly one place. `OnPreviewTextInput` sets `e.Handled` when `IsTextAllowed` finds anything other than digits or a dot in the text being typed. `IsTextAllowed` matches the regex `[^0-9.]+`, and it only ever sees the characters of one composition, never the text the box will hold afterwards. The power box then colours itself in `InputTextBoxPower_TextChanged`. Text that `Double.TryParse` rejects, or that lies outside 0 to `_vm.Rf.ScalePower`, turns red.

This has two gaps. First, pasting goes through the paste command, not text composition, so `PreviewTextInput` never fires for it. Anything on the clipboard goes straight in. Second, because the check looks only at the new characters, a dot is always allowed. With "12.5" in the box and the caret at the end, typing "." passes `IsTextAllowed` and gives "12.5.". TryParse rejects that, so the box turns red. That is a state the filter could easily have prevented.

For pasting, WPF raises the `DataObject.Pasting` attached event on the text box, and the event bubbles. Registering one handler on the user control with `DataObject.AddPastingHandler(this, OnPasting)` in the constructor catches pastes into any text box in the view. I don't need the text box names from the markup. I considered hooking each box by name instead, but the code here only knows the power box as the `sender` of its TextChanged handler. The view-wide hook is the approach that stays inside this code. The catch is that it applies to every text box in the view. The editable boxes on this overview are probably all the numeric ones that also use `OnPreviewTextInput`, but the markup still has to be checked for any free-text box before relying on that.

The paste handler works on `e.OriginalSource as TextBox` and ignores anything else. If the clipboard has no text (`GetDataPresent(DataFormats.UnicodeText, true)` is false), the paste is cancelled with `e.CancelCommand()`. Otherwise the text is trimmed, so a value copied from a table cell with a trailing newline or spaces still pastes. An empty result, a result that fails `IsTextAllowed`, or a result that would add a second dot cancels the paste. When trimming changed something, `e.DataObject` is replaced with a new `DataObject` that holds only the trimmed string, and `e.FormatToApply` is set to `DataFormats.UnicodeText` so the text box applies the format that actually exists. All of these types live in `System.Windows`, which the file already imports, so no new using is needed.

For the dot rule I need the text the box would hold after the input, not the input alone. A small helper, `GetProposedText`, takes the box's `Text`, removes the current selection (`SelectionStart`, `SelectionLength`, both clamped to the text length) and inserts the input at that position. A second helper, `AddsSecondDot`, returns false straight away when the input has no dot. Otherwise it counts the dots in the proposed text. Typing and pasting both use these helpers, so the two paths give the same verdict.

I deliberately don't run `IsTextAllowed` over the whole proposed text. The box's current content may come from a binding, and it could hold a minus sign or other characters the filter would never let a user type. Judging the whole string would then block every keystroke until the user cleared the box. Checking the new characters for allowed characters, and only the dot count on the combined text, keeps the old behaviour for existing content. It only adds the one rule. For the same reason, the dot count only counts against input that itself carries a dot. If a box already holds two dots, digits can still be typed or pasted into it, and the user can still fix it by deleting.

`OnPreviewTextInput` keeps its first check unchanged: `IsTextAllowed(e.Text)` still decides first. Only when that passes and the sender really is a `TextBox` does it also ask `AddsSecondDot`. If the sender is something else, the result is exactly what it is today. Selection handling matters here. With "12.5" fully selected, typing "." replaces everything, the proposed text is ".", and the keystroke is accepted. Rejecting it there would be wrong. Likewise, with only the existing dot selected in "12.5", typing "." gives "12.5" again and is allowed.

Some concrete cases. Box "150", caret at the end, paste "abc": today the text becomes "150abc" and turns red. Now `IsTextAllowed("abc")` is false, the paste is cancelled, and "150" stays black. Empty box, paste " 150\r\n": now the data is swapped for "150", which is inserted, and with a scale of 300 it stays black. Box "12.5", type ".": today "12.5." turns red. Now the key is swallowed. Paste "2.5" into "1.": the proposed "1.2.5" has two dots, so the paste is refused.

The range check in `InputTextBoxPower_TextChanged` stays as it is. A pasted "350" with a scale of 300 is still accepted by the filter and still turns red, because the filter's job is characters and shape, not range. The header comment and the comment in `OnPreviewTextInput` describe the filtering, so both need updating to mention pasting and the single decimal point.

A test should pin down several things. Typing "." into "12.5" is rejected, but accepted when the whole text is selected. A paste with letters is cancelled. A paste padded with whitespace arrives trimmed. A paste that would make a second dot is cancelled. Typing digits into a box that already holds invalid bound text is still allowed.

@@ -1,6 +1,6 @@
 /*
  * Overview screen whose manual controls are limited by the user's permission and whose power input
- * is checked as it is typed. On load, read-only users get the monitor table and manual group
+ * is checked as it is typed or pasted. On load, read-only users get the monitor table and manual group
  * disabled, and the view model learns whether full control is allowed. The view model timer runs
  * only while the view is visible.
  */
@@ -34,6 +34,10 @@
             this.IsVisibleChanged += OverviewView_IsVisibleChanged;
 
             this.Loaded += OverviewView_Loaded;
+
+            // Pasted text bypasses PreviewTextInput, so pastes into any text box in the view are
+            // checked here with the same rules as typed text.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         void OverviewView_Loaded(object sender, RoutedEventArgs e)
@@ -72,8 +76,47 @@
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Typed text holding anything but digits or a dot is rejected, so minus signs and
-            // letters never reach the box.
-            e.Handled = !IsTextAllowed(e.Text);
+            // letters never reach the box. A dot is also rejected when the box would then hold
+            // more than one.
+            bool handled = !IsTextAllowed(e.Text);
+            TextBox textBox = sender as TextBox;
+            if (!handled && textBox != null)
+                handled = AddsSecondDot(textBox, e.Text);
+            e.Handled = handled;
+        }
+
+        /// <summary>
+        /// 限制粘贴到文本框的内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+                return;
+
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Surrounding whitespace, such as the line break of a copied cell, is dropped before
+            // the pasted text is held to the same rules as typed text.
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmed = (text ?? String.Empty).Trim();
+            if (trimmed.Length == 0 || !IsTextAllowed(trimmed) || AddsSecondDot(textBox, trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (trimmed != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
         }
 
         private void InputTextBoxPower_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,5 +140,33 @@
             Regex regex = new Regex("[^0-9.]+");
             return !regex.IsMatch(text);
         }
+
+        /// <summary>
+        /// 输入是否会使文本框中出现第二个小数点
+        /// </summary>
+        private static bool AddsSecondDot(TextBox textBox, string input)
+        {
+            if (input.IndexOf('.') < 0)
+                return false;
+
+            int count = 0;
+            foreach (char c in GetProposedText(textBox, input))
+            {
+                if (c == '.')
+                    count++;
+            }
+            return count > 1;
+        }
+
+        /// <summary>
+        /// 输入替换当前选中内容后文本框中的文本
+        /// </summary>
+        private static string GetProposedText(TextBox textBox, string input)
+        {
+            string text = textBox.Text ?? String.Empty;
+            int start = Math.Min(textBox.SelectionStart, text.Length);
+            int length = Math.Min(textBox.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, input);
+        }
     }
 }
